A link between an activity and an extra can only be added or removed. To point an existing link at another activity or extra, the calling code has to remove the old one and add the new one itself. If the second step fails, the link is simply gone.

It should be possible to move an existing link to another activity and extra in a single operation, both locally and through the central server. If the new link is refused, the old one should be kept or put back, and the caller told that the move failed. Adding and removing must keep working as they do.

The class represents one link, identified by four ids: the activity's item and id, and the extra's item and id. The form and the test work with it through `Ins` and `Del`, so there is no way to say "this link now belongs to that extra". A caller who wants that has to combine the two calls and decide what to do when the first succeeds and the second does not. That decision belongs here, next to the SQL and the ids.

Take the link 1, 3, 1, 7 (activity item, activity, extra item, extra) that should become 1, 3, 1, 8. With the present lines, `Del` on the local database runs a delete for extra 7 and returns true when at least one row goes. If adding extra 8 then fails, activity 3 has neither extra. With a `Move(1, 3, 1, 8)`, the local case becomes one update that changes the ids in the existing row, so either extra 8 is in place afterwards or the row still says 7.

One update is not enough everywhere. The target link may already exist, and changing the ids would then give two rows for the same link, or run into a key if the table has one, which I would have to check. So the update carries a `not exists` condition on the new ids and touches nothing in that case. `Move` then falls back to `Del` on the old link followed by `Ins` on the new one. If 1, 3, 1, 8 is already stored, the row for 7 is deleted and the one for 8 is written as active, which leaves one link. If the old link does not exist locally, the update changes zero rows, `Del` also finds nothing, and `Move` returns false without creating anything.

The central server gets the same fallback directly, because the only write I know of there works on one link at a time. The order matters. Adding first and removing second looks safer, but if the removal fails I would have to take the new link back, and that could destroy a link that was there before the move. Removing first means the only thing to undo is the old link, so when the new `Ins` returns false I call `Ins` on the old one. This is still two calls: if the service throws in between, or the restoring call fails too, the old link can stay removed. I accept that, as closing the gap needs a server operation that covers both.

The update needs both sets of ids in one statement, while `Params` always produces the same fixed names such as `@iExtraId`. I give it an optional prefix that defaults to `@`, so calls without an argument get exactly the names they get now. For the example, the old line supplies `@iExtraId` with 7 and the new line supplies `@New_iExtraId` with 8. Joining the two arrays uses `Concat`, hence the `System.Linq` import. The alternative, a second handwritten parameter list, would repeat the types and could drift from the first. The update also sets `iItemId` to the new extra's item id, which is probably what a freshly added link gets, and refreshes `dtRepl`.

The object's own ids change only once the move has succeeded, together with `bStatus`, which becomes true. After a failure it still carries the old ids, so the caller can retry or show the old link. A moved link always ends up active, even if it was inactive before, and the comment on the method says so.

A test should add 1, 3, 1, 7, move it to extra 8, and check that the result is true, that `iExtraId` is 8, and that `Del` on a separate line for extra 7 returns false. A second case should have both links stored before the move and expect only extra 8 to remain. A third should move a link that was never added and expect false with the ids untouched. The service path deserves a case where the new link is refused and the old one is written active again.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using EZdb;
 
 namespace GarbeZa.Forms
@@ -6,7 +7,7 @@
     /// <summary>
     /// One link of ActivitiesJoinExtras: an activity (iActivityItemId, iActivityId) joined to an extra
     /// (iExtraItemId, iExtraId). Written through the central server when _Service is set, else into
-    /// the local database (_mdb).
+    /// the local database (_mdb). An existing link can be moved to another activity and extra.
     /// </summary>
     public class CActivityJoinExtrasLine
     {
@@ -36,6 +37,40 @@
             return _mdb.Execute("delete from ActivitiesJoinExtras where iActivityItemId = @iActivityItemId and iActivityId = @iActivityId and iExtraItemId = @iExtraItemId and iExtraId = @iExtraId", Params()) > 0;
         }
 
+        /// <summary>
+        /// Moves the link to another activity and extra and makes it active; this line then has the new ids.
+        /// False when it failed: the line keeps its ids, and a link already removed is added again.
+        /// </summary>
+        public bool Move(short iNewActivityItemId, short iNewActivityId, short iNewExtraItemId, short iNewExtraId)
+        {
+            CActivityJoinExtrasLine newLine = new CActivityJoinExtrasLine { iActivityItemId = iNewActivityItemId, iActivityId = iNewActivityId, iExtraItemId = iNewExtraItemId, iExtraId = iNewExtraId, _mdb = _mdb, _Service = _Service };
+            if (_Service != null || !MoveRow(newLine))
+            {
+                if (!Del())
+                {
+                    return false;
+                }
+                if (!newLine.Ins())
+                {
+                    Ins();
+                    return false;
+                }
+            }
+            iActivityItemId = iNewActivityItemId;
+            iActivityId = iNewActivityId;
+            iExtraItemId = iNewExtraItemId;
+            iExtraId = iNewExtraId;
+            bStatus = true;
+            return true;
+        }
+
+        /// <summary>Changes the ids of the local row; false when it is missing or the new link exists already.</summary>
+        private bool MoveRow(CActivityJoinExtrasLine newLine)
+        {
+            EzSqlParam[] aParams = Params().Concat(newLine.Params("@New_")).ToArray();
+            return _mdb.Execute("update ActivitiesJoinExtras set iItemId = @New_iExtraItemId, iActivityItemId = @New_iActivityItemId, iActivityId = @New_iActivityId, iExtraItemId = @New_iExtraItemId, iExtraId = @New_iExtraId, bStatus = @New_bStatus, dtRepl = getdate() where iActivityItemId = @iActivityItemId and iActivityId = @iActivityId and iExtraItemId = @iExtraItemId and iExtraId = @iExtraId and not exists (select 1 from ActivitiesJoinExtras x where x.iActivityItemId = @New_iActivityItemId and x.iActivityId = @New_iActivityId and x.iExtraItemId = @New_iExtraItemId and x.iExtraId = @New_iExtraId)", aParams) > 0;
+        }
+
         private bool Write()
         {
             if (_Service != null)
@@ -51,14 +86,14 @@
             return iRows > 0;
         }
 
-        private EzSqlParam[] Params()
+        private EzSqlParam[] Params(string sPrefix = "@")
         {
             return new EzSqlParam[] {
-                new EzSqlParam(SqlDbType.SmallInt, iActivityItemId, "@iActivityItemId"),
-                new EzSqlParam(SqlDbType.SmallInt, iActivityId, "@iActivityId"),
-                new EzSqlParam(SqlDbType.SmallInt, iExtraItemId, "@iExtraItemId"),
-                new EzSqlParam(SqlDbType.SmallInt, iExtraId, "@iExtraId"),
-                new EzSqlParam(SqlDbType.Bit, bStatus, "@bStatus") };
+                new EzSqlParam(SqlDbType.SmallInt, iActivityItemId, sPrefix + "iActivityItemId"),
+                new EzSqlParam(SqlDbType.SmallInt, iActivityId, sPrefix + "iActivityId"),
+                new EzSqlParam(SqlDbType.SmallInt, iExtraItemId, sPrefix + "iExtraItemId"),
+                new EzSqlParam(SqlDbType.SmallInt, iExtraId, sPrefix + "iExtraId"),
+                new EzSqlParam(SqlDbType.Bit, bStatus, sPrefix + "bStatus") };
         }
     }
 }
